An object that reacts to a 3D contact by having its pair reset, for example because it gets removed from the world, can crash the notification or make separations fire repeatedly. Contact and separation callbacks should be able to do this safely, with neither side left believing a contact is open.

The pair calls out to its two collidables in the middle of changing its own state, and it assumes nothing happens to it during those calls. The collision manager looks for pairs holding a given collidable and calls Reset on pairs, probably when that collidable is removed. Removing yourself inside Collision or Seperation is a natural thing for a projectile or pickup to do, so the pair can be reset while it is still notifying.

Take A and B starting to touch, where A's Collision handler leads to Reset. At present collision is already true, so Reset sends Seperation to both sides and nulls the fields; control then returns to TestCollision, which calls Collision on a null collidable2 and throws. Seperate has the same hazard: if A's Seperation handler resets the pair, collidable2 is null for the second call. Reset is worse in another way, because the flag is still set while its callbacks run, so a nested Reset reports the separation again, and a handler that always resets recurses without end.

In TestCollision I only send the second Collision if the flag still holds. Keeping local references there would avoid the exception but tell B about a contact after its separation, leaving it stuck. The cost is that B may receive a Seperation with no preceding Collision, which is the milder oddity. In Seperate the opposite applies: B is still owed its notice, so I hold both references locally. Reset can then go through Seperate, which clears the flag before calling out, and still drops the references afterwards. I prefer that to nulling them first, since handlers may probably still cause the pair to be compared while it is being reset.

One small visible difference is that the Collision property reads false during callbacks sent from Reset, as it already does in an ordinary separation. Tests should reset the pair from A's Collision handler and expect no exception and no late Collision on B, then reset it from A's Seperation handler, via both Seperate and Reset, and expect exactly one Seperation per side.

@@ -59,7 +59,13 @@
 				collision = true;
 
 				collidable1.Collision(this.collidable2);
-				collidable2.Collision(this.collidable1);
+
+				// The first callback may have ended this contact or reset the pair. The separation
+				// has then been reported already, so a late Collision must not follow it.
+				if(collision)
+				{
+					collidable2.Collision(this.collidable1);
+				}
 			}
 			else
 			{
@@ -78,8 +84,13 @@
 			if(collision)
 			{
 				collision = false;
-				collidable1.Seperation(this.collidable2);
-				collidable2.Seperation(this.collidable1);
+
+				// Held locally because a callback may reset this pair and drop the fields.
+				ICollidable3D first = collidable1;
+				ICollidable3D second = collidable2;
+
+				first.Seperation(second);
+				second.Seperation(first);
 			}
 		}
 
@@ -89,11 +100,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			if(collision)
-			{
-				collidable1.Seperation(this.collidable2);
-				collidable2.Seperation(this.collidable1);
-			}
+			Seperate();
 
 			collidable1 = null;
 			collidable2 = null;
